The device reward screen releases its three pooled images whenever it is destroyed, even when it closed at once on an unsuitable device and never asked for them. Such a release could take an image away from another screen that still needs it. A destroyed screen should give back only what it requested, and nothing on an unsuitable device. Each image's widget and path, and each reward amount, should also be stated once, so that what is shown, loaded, released and granted cannot drift apart. Eligible players must see and receive exactly what they do today.

The header comment sets out two ways through this screen. On a suitable device it fills labels, requests three images and grants the reward. On any other device there is a warning, and the screen closes without a grant. Cleanup does not follow that split: `ReleaseTexture` runs from `OnDestroy` and always names the same three paths. On the early-closing route those releases have no matching request, and that is the real fault I want to remove.

How much harm this does depends on the texture pool, whose behaviour I have to infer. A manager with paired `LoadTexture` and `ReleaseTexture` calls probably counts holders per path. The coin and gold images also sit in a folder other than the vinyl's, so another reward screen probably uses them too. An unmatched release could then drop a texture someone else is still showing. Even if the pool tolerates it, asking for the release is wrong.

The cause is that the request and the release are two separate lists of string literals, tied only by a comment saying the paths must match. Nothing records whether the requests took place. The same three images are spelled out again as three fields, three widget lookups and three handlers whose bodies differ only in the field they touch. Adding or renaming one image means changing five spots, and missing the release fails silently.

The amounts have the same weakness on a smaller scale. The labels format 10 and 10000, while `Reward` credits 10 through the wallet and adds 10000 soft currency, again with only a comment holding the two together. If someone raised the label to 15 and overlooked the credit, the screen would promise 15 and give 10. With one constant per amount, read by both sides, that mistake cannot be made.

The smallest repair would be a boolean set before the loads and checked in `ReleaseTexture`. It would stop the stray releases, but both lists and the comment guarding them would remain. Checking whether `_coinCentTexture` is null would be shorter still, yet it makes one widget field stand in for the state of all three images. I prefer to make the image itself the unit, since the duplication is what allowed the mismatch.

So I introduce a small private nested class, `RewardImage`, holding a widget and its pool path. It can request the texture, apply it on arrival and release it by the same stored path. The screen keeps an array of these that begins empty and is filled in `Start` just before the requests. Cleanup walks the array, so an empty array means no releases, and no separate flag is needed.

Take an unsuitable device first. At present destruction calls `ReleaseTexture` for `coin_cent`, `gold_bars` and `sony_vinyl` in their folders: three releases against no requests. With the array, `Start` never reaches the point where it is filled, so `_rewardImages` still has length zero and the loop makes no calls. On a suitable device there are three requests and three releases, with the same paths in the same order as now.

Order inside `Start` deserves care. Today all three widgets are looked up before the first texture is requested, so a missing widget fails before the pool is touched and before `Reward` runs. I keep that by doing the lookup in the `RewardImage` constructor and building the whole array before the request loop. If a lookup throws, the array field is still empty, and the later cleanup correctly releases nothing.

The pool may call back immediately when a texture is already in memory. That works, because the widget is set in the constructor, before `Request` can be called. A null texture is still ignored, as in the present handlers, and a real one is still assigned to `mainTexture` and followed by `MakePixelPerfect`. Each callback belongs to its own image, so the arrival order does not matter.

One difference is worth checking. The callback is now a method on the nested object and not on the screen component. I still pass the screen as the owner argument, and the pool most likely uses that to decide whether a late result is wanted. If it inspects the delegate's target instead, a late callback could be treated differently, so I would confirm that in the pool before relying on it.

`Reward` changes only in where its two numbers come from. The constants are `int` constants with the values of the present literals, so the calls to `Credit` and `AddSoftCurrency` receive 10 and 10000 as before. The reason string passed to the wallet and the profile flag check above it are left alone. Server records or saved profiles may depend on them, and nothing in this problem calls for touching them.

Three comments would become untrue or pointless. The header says destruction releases the three paths, which must now say that only requested textures are released. The note over the labels repeats the literal amounts and can describe the shared source instead. The summary on `ReleaseTexture` warns that paths must match those in `Start`; since each image now carries its own path, it should explain that guarantee.

A test should count pool calls per path. On an unsuitable device, opening and destroying the screen should give zero loads and zero releases. On a suitable one, each of the three paths should be loaded once and released once. I would also pin the labels to the formatted 10 and 10000 and the grant to the same values, and deliver a null texture to one image to show that its widget is left alone while the others still fill in.

@@ -3,8 +3,8 @@
  * ignoring case. Other devices get a warning, and the screen closes without a grant. Start fills
  * the title and amount labels, requests the coin, gold and vinyl textures, and then grants the
  * reward. The grant is guarded by a profile flag that is set and saved after crediting. Closing
- * fires a sequence event on this object before closing the screen, and destroy releases the three
- * texture paths.
+ * fires a sequence event on this object before closing the screen, and destroy releases only the
+ * textures that Start requested, which is none on other devices.
  */
 using UnityEngine;
 using EB.Sparx;
@@ -13,9 +13,12 @@
 {
     private const int SONY_VINYL_VISUAL_UPGRADE_HASH = -35668094;
 
-    private UITexture _coinCentTexture = null;
-    private UITexture _goldBarTexture = null;
-    private UITexture _sonyVinylTexture = null;
+    // Read by both the labels and the grant, so the screen always shows what it gives.
+    private const int GOLD_AMOUNT = 10;
+    private const int SOFT_CURRENCY_AMOUNT = 10000;
+
+    // Stays empty until Start is about to request the textures.
+    private RewardImage[] _rewardImages = new RewardImage[0];
 
     private void Start()
     {
@@ -36,21 +39,24 @@
         UILabel sonyLabel = EB.Util.GetObjectExactMatch(gameObject, "SonyLabel").GetComponent<UILabel>();
         UILabel softCurrencyLabel = EB.Util.GetObjectExactMatch(gameObject, "SoftCurrencyLabel").GetComponent<UILabel>();
 
-        // Displayed amounts match what Reward grants: 10 through the wallet and 10000 soft
-        // currency.
-        goldLabel.text = EB.Localizer.FormatNumber(10, true);
-        softCurrencyLabel.text = EB.Localizer.FormatNumber(10000, true);
+        // Displayed amounts are the same constants that Reward grants.
+        goldLabel.text = EB.Localizer.FormatNumber(GOLD_AMOUNT, true);
+        softCurrencyLabel.text = EB.Localizer.FormatNumber(SOFT_CURRENCY_AMOUNT, true);
         sonyLabel.text = "ID_UI_SONY_VINYL";
 
-        _coinCentTexture = EB.Util.GetObjectExactMatch(gameObject, "CoinTexture").GetComponent<UITexture>();
-        _goldBarTexture = EB.Util.GetObjectExactMatch(gameObject, "GoldTexture").GetComponent<UITexture>();
-        _sonyVinylTexture = EB.Util.GetObjectExactMatch(gameObject, "VinylTexture").GetComponent<UITexture>();
+        // The coin and gold images come from the ui_samsungreward folder; only the vinyl has its
+        // own folder. All widgets are looked up before the first texture is requested.
+        _rewardImages = new RewardImage[]
+        {
+            new RewardImage(gameObject, "CoinTexture", "ui_samsungreward/coin_cent"),
+            new RewardImage(gameObject, "GoldTexture", "ui_samsungreward/gold_bars"),
+            new RewardImage(gameObject, "VinylTexture", "ui_sonyreward/sony_vinyl")
+        };
 
-        // The coin and gold images come from the ui_samsungreward folder; only the vinyl has its
-        // own folder.
-        TexturePoolManager.Instance.LoadTexture("ui_samsungreward/coin_cent", this, OnCoinCent);
-        TexturePoolManager.Instance.LoadTexture("ui_samsungreward/gold_bars", this, OnGoldsBar);
-        TexturePoolManager.Instance.LoadTexture("ui_sonyreward/sony_vinyl", this, OnSonyVinyl);
+        foreach (RewardImage image in _rewardImages)
+        {
+            image.Request(this);
+        }
 
         Reward();
     }
@@ -61,8 +67,8 @@
         // opening display only.
         if (!Profile.Instance.SonyRewarded)
         {
-            EB.Sparx.Hub.Instance.WalletManager.Credit(10, "sony_reward");
-            Profile.Instance.AddSoftCurrency(10000);
+            EB.Sparx.Hub.Instance.WalletManager.Credit(GOLD_AMOUNT, "sony_reward");
+            Profile.Instance.AddSoftCurrency(SOFT_CURRENCY_AMOUNT);
             Profile.AddItemToInventory(Profile.Instance.Recipe.Name, CarDB.GetVisualUpgradeMetaData(SONY_VINYL_VISUAL_UPGRADE_HASH));
 
             Profile.Instance.SonyRewarded = true;
@@ -84,30 +90,37 @@
         OnOk();
     }
 
-    private void OnCoinCent(Texture2D texture)
+    /// <summary>
+    /// One reward picture: the widget that shows it and the pool path it is loaded and released by.
+    /// </summary>
+    private class RewardImage
     {
-        if (texture != null)
+        private UITexture _widget;
+        private string _path;
+
+        public RewardImage(GameObject root, string widgetName, string path)
         {
-            _coinCentTexture.mainTexture = texture;
-            _coinCentTexture.MakePixelPerfect();
+            _widget = EB.Util.GetObjectExactMatch(root, widgetName).GetComponent<UITexture>();
+            _path = path;
         }
-    }
 
-    private void OnGoldsBar(Texture2D texture)
-    {
-        if (texture != null)
+        public void Request(SonyRewardUI owner)
         {
-            _goldBarTexture.mainTexture = texture;
-            _goldBarTexture.MakePixelPerfect();
+            TexturePoolManager.Instance.LoadTexture(_path, owner, OnLoaded);
         }
-    }
 
-    private void OnSonyVinyl(Texture2D texture)
-    {
-        if (texture != null)
+        public void Release()
         {
-            _sonyVinylTexture.mainTexture = texture;
-            _sonyVinylTexture.MakePixelPerfect();
+            TexturePoolManager.Instance.ReleaseTexture(_path);
+        }
+
+        private void OnLoaded(Texture2D texture)
+        {
+            if (texture != null)
+            {
+                _widget.mainTexture = texture;
+                _widget.MakePixelPerfect();
+            }
         }
     }
 
@@ -117,12 +130,14 @@
     }
 
     /// <summary>
-    /// These paths must match those passed to LoadTexture in Start for the pool to release them.
+    /// Each image releases the path it was requested with. Nothing is released if Start closed the
+    /// screen before requesting any.
     /// </summary>
     private void ReleaseTexture()
     {
-        TexturePoolManager.Instance.ReleaseTexture("ui_samsungreward/coin_cent");
-        TexturePoolManager.Instance.ReleaseTexture("ui_samsungreward/gold_bars");
-        TexturePoolManager.Instance.ReleaseTexture("ui_sonyreward/sony_vinyl");
+        foreach (RewardImage image in _rewardImages)
+        {
+            image.Release();
+        }
     }
 }
